The game-screen tests leave several behaviours unchecked. Only the right wall is tried, never the left. Nothing shows that a better best score is still there in the next game. Nothing shows that leaving a game and starting again clears the score and the board. Nothing checks that dropping and moving left are blocked while paused, or that controls are dead after game over. Button layout is checked for the exit button on the default screen and the left button on a wide one, but not the other way round. The score and best look lines are also copied out by hand in every test. Please cover these cases and make the score and board checks easier to write.

The tests drive the game screen through `Run` and compare the printed look lines. The score and best texts are always matched as raw strings, such as "\n0 413,360 12x22" for the score and "\n7 413,300 12x22" for the best. Squares are counted with `look.Split ('\n').Count (l => l.StartsWith ("square"))`, and partical lines are counted the same way. The game-over test defines its own local `squares` function to keep only the square lines. Every new case I want to add needs these same pieces again, so I start by pulling them into small static helpers in the class. `Score` and `Best` give the whole look line for a value. `LinesOf` counts the lines that start with a name. `Squares` joins the square lines.

The helpers keep every existing check exactly as strong. `Score (0)` produces the same "\n0 413,360 12x22" that the first test matches today. `Best (7)` produces "\n7 413,300 12x22". `LinesOf (look, "partical")` is the same count the full-row test makes now. I name the counter `LinesOf` and not `Count`. A static `Count` would work next to LINQ's extension, but it would confuse anyone reading `look.Split ('\n').Count (...)`. I avoid names like `Cell` and `Drop` because those come from `Play`.

The first gap is the walls. `PieceMovesToTheWallAndTurns` only pushes piece 2 against the right wall. The blocks test touches column 1, but through a turn beside a block, not by plain movement. Piece 1 is the easiest to reason about. The down test shows it standing in column 6: after one tap down it holds Cell (19, 6) and has left Cell (20, 6). A hold-down lands it on Cell (1, 6) through Cell (4, 6), so it is four rows tall and starts on rows 17 to 20. The right-wall test puts piece 2 at columns 7 to 10, so the board is ten columns wide.

From column 6, five taps left reach column 1. I use seven taps, so the last two must be refused. The look must then hold Cell (20, 1) and Cell (17, 1) and no longer Cell (20, 6). From there, nine taps right reach column 10. I use eleven, and expect Cell (20, 10) and Cell (17, 10) with Cell (20, 1) gone. I write the taps as loops, the same way the blocks test does its seventeen downs. I leave turning out of this case. I cannot be sure where the vertical piece pivots against a wall, and the right-wall test already covers a turn.

The second gap is the best score carrying over. The first test shows that `PlayerPrefs` survive `Start`: it sets "best" to 7 before calling `Start`, and the look then shows 7. The full-row test shows that one cleared row stores a best of 1. What is never checked is that a new game shows a score of 0 with that best of 1. The new case clears the row with the same three drops, calls `Start ()`, taps start, and expects `Score (0)`, `Best (1)` and 1 in `PlayerPrefs`. It also expects exactly eight squares, which is the count a fresh start shows in the first test and the exit test, so no squares from the old board remain.

The third gap is related. `ExitAndEscapeLeaveForTheMainScreenAndStartBeginsAfresh` only drops one piece, which scores nothing. A score of 0 after the restart would therefore prove nothing there. I leave that test as it is, apart from switching to the counting helper. I add a separate case that first clears a row, giving a score of 1 and leaving Cell (1, 10). It then taps exit and taps start, and expects `Score (0)`, no Cell (1, 10), and eight squares. That pins down that starting again after the exit button really resets both the score and the board, not only the square count.

The fourth gap is the pause test. It says that moving and turning change nothing while paused, but it only taps right and circle. Left and down go through the same guard in the game, or they should. I add "tap left" and "tap down" to the same equality check and widen the comment to mention dropping. The check stays an exact comparison of the whole look output, so nothing is loosened.

The fifth gap is after game over. The game-over test already checks that no square moves during three seconds of waiting. It does not check that the controls are dead. Using the shared `Squares` helper, I keep the waiting check and add a second one: after "tap left", "tap down" and "tap circle", the square lines must still equal those printed at game over. The comment above the local function described only the waiting check, so I rewrite it to cover both comparisons and drop the local function.

The sixth gap is button layout. The first test checks "exit 310,-170 50x50" on the default screen, and the wide-screen test checks "left 20,-170 100x50". The two can be tied together. The start button sits at x 160, so the default screen's centre x is 160, and exit at 310 is 150 pixels, or 1.5 units, to the right. The wide-screen comment gives the left button's x as -1.5 units, its width as 50 pixels, and says its y stays at 240 - 410 = -170.

From those facts, the left button on the default screen should print "left 10,-170 50x50", since 160 - 150 = 10. On the 640x480 screen, the exit button's 1.5 units double to 3. That gives 320 + 300 = 620, with a width of 100, so it should print "exit 620,-170 100x50". Both assertions come with a short comment giving the arithmetic, in the same way the wide-screen test already explains its numbers.

There are edge cases to keep in mind. The first test's look string holds both the main-screen look and the in-game look. The left button only needs to appear in the in-game part, and `Contains` on the whole string handles that. In the new wall test, no time passes between taps, because `Run` with taps does not wait. So the piece cannot fall while it moves, just as in the existing right-wall test that uses four taps with no wait. The preview of the next piece probably draws outside the board cells, so checking Cell (20, 1) and Cell (20, 10) should not collide with it.

In the best-carry test, `Start ()` runs after a row has cleared. The bonus "+" may still be showing from the old game at that point, but the new test does not look for it. I do not touch `BannerCallsReachTheAdNetworks` or the interstitial test. They are about ad messages, not the screen, and none of the helpers fits them.

The two-rows test also switches to `Score (4)` and `Best (9)`. It still asserts the same two lines, and the stored best of 9 and the speed of 0.9 stay as they are. The full-row test keeps every assertion it has. Only its score, best and partical checks are written through the helpers now, and the count of 5 particles is unchanged.

All new code uses only what the file already relies on: `Run`, `Start`, `Drop`, `Cell`, `Game.curObjectId`, `PlayerPrefs`, and the LINQ `Where`, `Count` and `string.Join` calls that already appear in the file. No new import is needed, because the file already calls `Where` and `Count` without one. No public name changes, and no existing check is dropped or weakened. Each new or changed assertion is either the same string as before or follows from positions and counts the other tests already establish.

@@ -17,6 +17,18 @@
 		Run ("tap start");
 	}
 
+	// The score and best texts stand at fixed places on the screen, so these give their whole
+	// look lines for a value.
+	static string Score (int value) => "\n" + value + " 413,360 12x22";
+
+	static string Best (int value) => "\n" + value + " 413,300 12x22";
+
+	// This counts the look lines that start with a name, such as square or partical.
+	static int LinesOf (string look, string name) => look.Split ('\n').Count (l => l.StartsWith (name));
+
+	// This keeps only the square lines of a look, so two looks can be compared by their squares.
+	static string Squares (string look) => string.Join ("\n", look.Split ('\n').Where (l => l.StartsWith ("square")));
+
 	[Fact]
 	public void GameStartsWithScoreBestAndAPieceThatFallsEachSecond ()
 	{
@@ -24,10 +36,12 @@
 		Start ();
 		string look = Run ("look", "tap start", "wait 3.1", "look");
 		Assert.Contains ("start 160,320", look);
-		Assert.Contains ("\n0 413,360 12x22", look);
-		Assert.Contains ("\n7 413,300 12x22", look);
+		Assert.Contains (Score (0), look);
+		Assert.Contains (Best (7), look);
 		Assert.Contains ("exit 310,-170 50x50", look);
-		Assert.Equal (8, look.Split ('\n').Count (l => l.StartsWith ("square")));
+		// The left button mirrors the exit button at -1.5 units from the centre, 160 - 150 = 10.
+		Assert.Contains ("left 10,-170 50x50", look);
+		Assert.Equal (8, LinesOf (look, "square"));
 		// Rows are 36 pixels apart, the squares' size, so 510, 546 and 582 are the three rows
 		// above 474.
 		Assert.Matches (@"square\d -?\d+,474 36x36", look);
@@ -45,6 +59,27 @@
 		look = Run ("tap circle", "look");
 		Assert.Contains (Cell (17, 7), look);
 		Assert.DoesNotContain (Cell (20, 8), look);
+	}
+
+	[Fact]
+	public void AStraightPieceStopsAtBothWalls ()
+	{
+		// The upright piece stands in column 6 on rows 17 to 20, so five taps reach column 1 and
+		// the two taps after them are refused.
+		Game.curObjectId = 1;
+		for (int i = 0; i < 7; i++)
+			Run ("tap left");
+		string look = Run ("look");
+		Assert.Contains (Cell (20, 1), look);
+		Assert.Contains (Cell (17, 1), look);
+		Assert.DoesNotContain (Cell (20, 6), look);
+		// Nine taps reach column 10, and the two after them are refused too.
+		for (int i = 0; i < 11; i++)
+			Run ("tap right");
+		look = Run ("look");
+		Assert.Contains (Cell (20, 10), look);
+		Assert.Contains (Cell (17, 10), look);
+		Assert.DoesNotContain (Cell (20, 1), look);
 	}
 
 	[Fact]
@@ -83,10 +118,10 @@
 		Drop (2, -1);
 		Drop (11, 3);
 		string look = Run ("look");
-		Assert.Contains ("\n1 413,360 12x22", look);
-		Assert.Contains ("\n1 413,300 12x22", look);
+		Assert.Contains (Score (1), look);
+		Assert.Contains (Best (1), look);
 		Assert.Equal (1, PlayerPrefs.GetInt ("best"));
-		Assert.Equal (5, look.Split ('\n').Count (l => l.StartsWith ("partical")));
+		Assert.Equal (5, LinesOf (look, "partical"));
 		Assert.Contains ("sound clearClip", look);
 		Assert.Contains (Cell (1, 10), look);
 		Assert.DoesNotContain (Cell (1, 1), look);
@@ -98,6 +133,20 @@
 	}
 
 	[Fact]
+	public void ABetterBestStaysForTheNextGame ()
+	{
+		Drop (2, -5);
+		Drop (2, -1);
+		Drop (11, 3);
+		Start ();
+		string look = Run ("tap start", "look");
+		Assert.Contains (Score (0), look);
+		Assert.Contains (Best (1), look);
+		Assert.Equal (1, PlayerPrefs.GetInt ("best"));
+		Assert.Equal (8, LinesOf (look, "square"));
+	}
+
+	[Fact]
 	public void TwoRowsAtOnceScoreFourAndSetTheLevelButNotABetterBest ()
 	{
 		PlayerPrefs.SetInt ("best", 9);
@@ -105,8 +154,8 @@
 		foreach (int columns in new[] { -5, -3, -1, 1, 3 })
 			Drop (11, columns);
 		string look = Run ("look");
-		Assert.Contains ("\n4 413,360 12x22", look);
-		Assert.Contains ("\n9 413,300 12x22", look);
+		Assert.Contains (Score (4), look);
+		Assert.Contains (Best (9), look);
 		Assert.Equal (9, PlayerPrefs.GetInt ("best"));
 		Assert.Equal (0.9f, Game.speed, 0.001f);
 	}
@@ -121,10 +170,10 @@
 		Assert.Contains ("gameOver", look);
 		Assert.Contains ("sound gameOverClip", look);
 		Assert.Contains ("HandleInterstitialOpened event received", look);
-		// This keeps only the square lines, so the next assertion checks that no square moves in
-		// the three seconds after game over.
-		string squares (string text) => string.Join ("\n", text.Split ('\n').Where (l => l.StartsWith ("square")));
-		Assert.Equal (squares (look), squares (Run ("wait 3", "look")));
+		// Only the square lines are compared, so these assertions check that no square moves in
+		// the three seconds after game over, nor for a move, a drop or a turn.
+		Assert.Equal (Squares (look), Squares (Run ("wait 3", "look")));
+		Assert.Equal (Squares (look), Squares (Run ("tap left", "tap down", "tap circle", "look")));
 	}
 
 	[Fact]
@@ -134,8 +183,8 @@
 		string look = Run ("wait 3", "look");
 		Assert.Contains ("[isPaused, True]", look);
 		Assert.Matches (@"square\d -?\d+,582 36x36", look);
-		// While the game is paused, moving and turning change nothing in the look output.
-		Assert.Equal (look, Run ("tap right", "tap circle", "look"));
+		// While the game is paused, moving, dropping and turning change nothing in the look output.
+		Assert.Equal (look, Run ("tap right", "tap left", "tap down", "tap circle", "look"));
 		Assert.Contains ("sound unPauseClip", Run ("tap pause_resume", "look"));
 		Assert.DoesNotMatch (@"square\d -?\d+,582 36x36", Run ("wait 1.1", "look"));
 	}
@@ -146,8 +195,22 @@
 		Drop (2, -5);
 		Assert.Contains ("start 160,320", Run ("tap exit", "look"));
 		string look = Run ("tap start", "look");
-		Assert.Equal (8, look.Split ('\n').Count (l => l.StartsWith ("square")));
+		Assert.Equal (8, LinesOf (look, "square"));
 		Assert.Contains ("start 160,320", Run ("key escape", "look"));
+	}
+
+	[Fact]
+	public void StartAfterExitResetsTheScoreAndTheBoard ()
+	{
+		Drop (2, -5);
+		Drop (2, -1);
+		Drop (11, 3);
+		Assert.Contains (Score (1), Run ("look"));
+		Run ("tap exit");
+		string look = Run ("tap start", "look");
+		Assert.Contains (Score (0), look);
+		Assert.DoesNotContain (Cell (1, 10), look);
+		Assert.Equal (8, LinesOf (look, "square"));
 	}
 
 	[Fact]
@@ -200,6 +263,9 @@
 		// The left button's x of -1.5 units doubles to -3, giving 320 - 300 = 20, and its 50-pixel
 		// width becomes 100; its y stays at 240 - 410 = -170.
 		Assert.Contains ("left 20,-170 100x50", look);
+		// The exit button's x of 1.5 units doubles to 3, giving 320 + 300 = 620, at the same width
+		// and y.
+		Assert.Contains ("exit 620,-170 100x50", look);
 		var board = Regex.Matches (look, @"square\d (-?\d+),(474|510|546|582) (\d+)x36");
 		Assert.Equal (4, board.Count);
 		Assert.All (board, m => Assert.Equal ("72", m.Groups [3].Value));
